The "列设置" link that opens the column settings dialog needs some front-end cleanup. Its text is padded with spaces to keep it apart from the label that follows, so the gap is part of the clickable, underlined text and pages cannot style the link. It has no tooltip. Its click script writes the dialog result through `document.all`, a legacy collection that browsers are not required to provide.

The link should show plain text, keep its spacing from layout rather than from whitespace, and explain itself on hover. The dialog result should reach the hidden field through standard DOM access. The posted setting string and the save behaviour stay the same.

`CreateGridSettingLink` builds a `LinkButton` whose `Text` is " 列设置 ". The comment next to it says the spaces are there to separate the link from the label that comes after it. The spaces sit inside the anchor, though, so they are underlined and clickable with the rest of the text. The link also has no `CssClass` and no `ToolTip`, so a page has nothing to style and a user gets no hint beyond three characters. The link is added from both `DFGrid` and `PagerBand`, so whatever it looks like shows up on every grid with settings enabled.

The client script is the second weak point. After `ShowDialog` returns a non-null value, it writes that value with `document.all.DFGridSetting.value = value`. `document.all` is a legacy, non-standard collection. Where it is missing, the assignment throws in the middle of the onclick handler, before `return true` runs. The LinkButton's postback then probably proceeds anyway, because the handler never returned false. If so, `Request.Form["DFGridSetting"]` arrives empty and `SaveSetting` stores an empty string for the grid key. The literal "DFGridSetting" is also written out three times, in `RegisterHiddenField`, in the script, and in the `Click` handler, and the three copies must agree for any of this to work.

For the text, I put the label, tooltip and field name into private constants at the top of the class. The link text becomes "列设置" without padding, and the tooltip describes what the link opens. Spacing moves into layout. I set `Style[HtmlTextWriterStyle.MarginLeft]` and `MarginRight` to "0.5em", which gives about the gap a space used to give on each side without underlining it. I also add `CssClass = "DFGridSettingLink"` so a site stylesheet can adjust colour or weight. I considered relying only on the CSS class and leaving spacing to the stylesheet. That would collapse the gap on every page that has no rule for the class, so the inline margin stays as the default. `HtmlTextWriterStyle` lives in `System.Web.UI`, which the file already imports.

For the script, I locate the field with `document.getElementById('{field}')` and substitute the shared constant alongside `{prompts}`, `{setStr}` and `{url}`. `RegisterHiddenField` renders the input with its name as the id too, so the id lookup finds the same element `document.all` did. If the field is somehow missing, the script now returns false, which cancels the postback instead of saving an empty value. The null check on the dialog result keeps its meaning: cancelling the dialog still returns false. The `Click` handler reads `Request.Form[SettingFieldName]`, so the field name lives in one place.

What stays the same: the hidden field name on the wire is still "DFGridSetting". The setting string is still the dialog's return value, passed unchanged to `SaveSetting(grid.GridKey, setStr)`. `ReloadSet` and `DataBind` still follow in the same order. The `{prompts}` and `{setStr}` values are still escaped with `HttpUtility.JavaScriptStringEncode`, and the dialog URL and the 500 and 600 arguments are unchanged. The comment above `OnClientClick` says the value goes into the hidden field, and it now also mentions the id lookup and the missing-field case so it still describes the script accurately.

Take a grid whose `Prompts` is "a" and whose `Set` is null, where the dialog returns "x". Today the link renders as an anchor around " 列设置 ", and the script assigns "x" through `document.all`. Where that works, the form posts "x" and it is saved; where it does not, the handler throws mid-way. With the new lines, the anchor text is "列设置" with a tooltip, class `DFGridSettingLink`, and inline margins of 0.5em on each side. The script finds the input by id, assigns "x", returns true, and the server saves "x". If the dialog is cancelled, both versions return false and nothing posts.

A test should render the control and check three things: the `Text` has no surrounding whitespace, `ToolTip` and `CssClass` are set, and the margin style entries are present. It should also check that `OnClientClick` contains `getElementById('DFGridSetting')` and no longer contains `document.all`. Finally, a simulated postback with a form value for "DFGridSetting" should still reach `SaveSetting` with the grid's key and that value.

@@ -23,6 +23,21 @@
     public static class DFGridSettingService
     {
         private static IDFGridSettingService mService;
+
+        /// <summary>
+        /// 回传设置串所用的隐藏字段名称
+        /// </summary>
+        private const string SettingFieldName = "DFGridSetting";
+
+        /// <summary>
+        /// 设置链接的显示文字
+        /// </summary>
+        private const string SettingLinkText = "列设置";
+
+        /// <summary>
+        /// 设置链接的提示文字
+        /// </summary>
+        private const string SettingLinkToolTip = "打开列设置对话框，选择列表中显示的列";
 
         /// <summary>
         /// 初始服务
@@ -102,23 +117,34 @@
         /// <returns></returns>
         public static Control CreateGridSettingLink(IGridWithSet grid)
         {
-            LinkButton setLink = new LinkButton() { Text = " 列设置 " };//隔开和后边label的距离
+            LinkButton setLink = new LinkButton()
+            {
+                Text = SettingLinkText,
+                ToolTip = SettingLinkToolTip,
+                CssClass = "DFGridSettingLink"
+            };
+            //用边距隔开和前后label的距离，不再依赖文字中的空格
+            setLink.Style[HtmlTextWriterStyle.MarginLeft] = "0.5em";
+            setLink.Style[HtmlTextWriterStyle.MarginRight] = "0.5em";
             // The hidden field carries the dialog's result to the server on postback.
-            grid.Page.ClientScript.RegisterHiddenField("DFGridSetting", string.Empty);
+            grid.Page.ClientScript.RegisterHiddenField(SettingFieldName, string.Empty);
 
             // Passes the prompts and the current settings string to the dialog. If the dialog
             // returns null, the click returns false and no postback happens. Otherwise the value
-            // goes into the hidden field and the postback proceeds.
+            // goes into the hidden field, found by its id, and the postback proceeds; if the
+            // field cannot be found, the click returns false as well.
             string script = @"
 var args = new Array();args[0] = '{prompts}';args[1] = '{setStr}';
-var value = ShowDialog('{url}',args,500,600);if(value == null){return false;}document.all.DFGridSetting.value = value ;return true;";
+var value = ShowDialog('{url}',args,500,600);if(value == null){return false;}
+var field = document.getElementById('{field}');if(field == null){return false;}field.value = value;return true;";
 
             // JavaScriptStringEncode escapes quotes so both values fit inside single-quoted
             // literals; with no saved set, an empty string is passed.
             setLink.OnClientClick = script
                 .Replace("{prompts}", HttpUtility.JavaScriptStringEncode(grid.Prompts))
                 .Replace("{setStr}", grid.Set == null ? string.Empty : HttpUtility.JavaScriptStringEncode(grid.Set.SetStr))
-                .Replace("{url}", AspUtil.ToGlobal("~/DFGridSettingDialog.aspx"));
+                .Replace("{url}", AspUtil.ToGlobal("~/DFGridSettingDialog.aspx"))
+                .Replace("{field}", SettingFieldName);
 
            
             // Save runs before ReloadSet; saving clears the cache, so the reload sees the new
@@ -126,7 +152,7 @@
             setLink.Click += delegate
             {
                 //保存列表设置
-                string setStr = grid.Page.Request.Form["DFGridSetting"];
+                string setStr = grid.Page.Request.Form[SettingFieldName];
                 DFGridSettingService.SaveSetting(grid.GridKey, setStr);
                 grid.ReloadSet();
                 grid.DataBind();
